On the external timer's binary input settings, choosing voltage or contact reports that MCB mode is disabled and the open current circuit alarm is now enabled whenever the alarm was off beforehand, without checking that it actually came on. If the setup still keeps the alarm off after the switch, the operator is misinformed and the generators' open-current trip is changed to disagree with the setup. The message and the trip change should happen only when the alarm state really changes, by the same rule for voltage, internal and contact. Saving the setup and notifying listeners should stay as they are.

The three source handlers all start by asking Utilities.OCerrorMessageOn whether the open-current alarm applies to the current setup, and keep the answer in oc. They then set the voltage and internal flags for this input, redraw the buttons, and decide whether to show a message, change the trip on the active generators, save the setup and raise its change event. The first half is the same idea three times over. The second half is where they part ways.

The internal handler reads the alarm state again after the switch and acts only when it went from true to false. The voltage and contact handlers never read it again. They act on !oc alone, which says only that the alarm was off before the click. The text they show, MCB_MODE_MESSAGE_DISABLED, claims something about the state after the click: that the alarm is now enabled. Nothing in those two handlers establishes that.

This matters because the alarm state is computed from the whole setup, while each handler changes the flags of one input only. The program builds one of these objects for Start and one for Stop, both on the same logic object, so they work on a shared setup. I infer that an internal source on either input is probably enough to keep the alarm off, though the exact rule inside OCerrorMessageOn still has to be checked. The fix should hold whatever that rule is, so I want to compare its answers rather than copy its logic.

Take a setup where OCerrorMessageOn returns false, and still returns false after Stop is switched from internal to voltage because Start keeps it off. Under the present lines oc is false, so the operator reads that MCB mode is disabled and the alarm enabled, and SetOCTrip is called with false. Both are wrong: the setup still says the alarm is off, and in this code that state goes with a trip value of true, which is what the internal handler sends. Pressing voltage again repeats the same message, since oc is still false.

With the new lines the same click gives alarmWasOn false and alarmIsOn false, so alarmChanged is false. No message appears and the generators are left alone. The setup is still saved and the change event still raised, because the present handler does both in this case and the user's new source must not stop being stored as a side effect of correcting a message.

Now take the ordinary case, where the switch to contact really brings the alarm back. Before the click the helper returns false and afterwards true. Today that shows the MCB mode disabled text, sends false to SetOCTrip, saves and raises the event. The new path does the same four things in the same order, because alarmChanged is true and ApplyOpenCurrentAlarm receives true, which selects the same text and passes !alarmOn, that is false, to the generators.

Going the other way, choosing internal with the alarm on before and off after gives true then false. The handler today shows MCB_MODE_MESSAGE_ENABLED and sends true. The shared path picks the same text for alarmOn false and sends !alarmOn, which is true. If the alarm was already off when internal is chosen, nothing beyond the flags and the redraw happens today, and I keep it that way, including the absence of a save.

The smallest repair would be to add a second read to the voltage and contact handlers and wrap the message in another condition. I don't like that, because the rule would then live in three bodies and the present fault comes from exactly that: one of the three got the comparison and the other two did not. Moving the decision into SelectSource leaves each handler as a single call naming its source, and the sequence of reading, switching, redrawing and comparing exists once.

I use a small private enum for the source instead of passing two booleans. Two booleans would allow voltage and internal both to be true, a combination none of the three buttons asks for. Contact needs no flag of its own, since the present contact handler simply clears the other two, and the enum expresses that: SetVoltage gets true only for Voltage, SetInternal only for Internal, and Contact falls out as neither. The calls stay in the present order, voltage first and then internal.

The save condition deserves care, because it isn't simply the alarm change. The present handlers save after voltage or contact whenever the alarm was off before, and after internal only when the alarm goes off. I considered saving on every source switch, which would be simpler to read, but it would write to the registry in cases that don't write today, such as moving from voltage to contact with the alarm on throughout. That is a separate decision, so the condition stays the union of today's cases: the alarm changed, or it was off and the chosen source is not internal.

One consequence of a symmetric rule should be stated. If choosing voltage or contact ever turned the alarm off, or choosing internal ever turned it on, the present handlers would stay silent, while the shared path would announce it, set the trip to match and save the setup. I don't expect OCerrorMessageOn to behave like that, but if it does, reporting the real transition is the outcome we want, since the message and the trip then follow the setup in both directions.

The two message names are easy to misread here. ENABLED and DISABLED describe MCB mode, while the second half of each text describes the alarm, which is the opposite. Now that one method picks between them from an alarm flag, a reader could well think the choice is inverted, so a short comment at the declarations is worthwhile. The texts themselves and their translation calls stay untouched. The comment at the top also needs to say when the trip is altered, and that saving can happen without it.

Timing stays as it is. The buttons are redrawn before any message box appears, so the operator sees the new source behind the message, and the active generators are fetched only after the message has been shown, as now. The handler signatures don't change either, so the event subscriptions keep working. The extra read of OCerrorMessageOn for voltage and contact should be harmless, since the internal handler already calls it twice in one click.

A test should pin down the transitions with both inputs in play. Starting from a setup where the alarm stays off after Stop leaves internal, choosing voltage and then contact should show no message and make no trip call, yet still save and raise the change event. Starting where the switch does bring the alarm on, there should be one message and one trip call with false. Choosing internal from an alarm-on setup should give one message and a trip call with true when the alarm goes off, and choosing it again should give neither. MsgBox.Show and the generator calls are static or singleton access, so such a test probably needs a seam or a manual check on the form.

@@ -5,9 +5,10 @@
  * into the form's eight panels and loads the save-to-report flag from the registry. Each button
  * handler changes the setup first and then calls SetCurrentStateToControls, which redraws every
  * button from the setup, so the setup is the single source of truth. Switching between voltage,
- * internal and contact may change the open-current trip on the active generators and save the
- * setup to the registry. The filter time is edited in a keypad dialog in ms and stored as ms times
- * 1000.
+ * internal and contact goes through SelectSource, which tells the user and changes the open-current
+ * trip on the active generators only when the switch really turns the alarm on or off. It may also
+ * save the setup to the registry, even when the alarm stays off. The filter time is edited in a
+ * keypad dialog in ms and stored as ms times 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		/// Save2Reg for the whole setup.
 		/// </summary>
 		const string REG_PATH = @"SOFTWARE\Sverker900\ExtClock";
+		#endregion
+
+
+		#region Types
+		/// <summary>
+		/// The three exclusive sources an input can use. Contact has no flag of its own in the
+		/// setup; it is the state where neither voltage nor internal is set.
+		/// </summary>
+		private enum SignalSource
+		{
+			Voltage,
+			Internal,
+			Contact
+		}
 		#endregion
 
 
@@ -59,6 +74,8 @@
 
 		string OC_MESSAGE_ENABLED = Languages.Translate.T("Note: \nOpen current circuit alarm is now enabled\n");
 		string OC_MESSAGE_DISABLED = Languages.Translate.T("Note: \nOpen current circuit alarm is now disabled\n");
+		// ENABLED and DISABLED refer to the MCB mode, not to the alarm: the alarm is off while the
+		// mode is on, and on while the mode is off.
 		string MCB_MODE_MESSAGE_ENABLED = Languages.Translate.T("MCB mode\n Note: Open current circuit alarm is now disabled\n");
 		string MCB_MODE_MESSAGE_DISABLED = Languages.Translate.T("MCB mode disabled\n Note: Open current circuit alarm is now enabled\n");
 		string Header = Languages.Translate.T("Information");
@@ -133,6 +150,45 @@
 		}
 
 		/// <summary>
+		/// Makes the given source the only active one for this input and redraws the buttons. The
+		/// alarm state depends on the whole setup, so it is read both before and after the switch
+		/// and only a real change is announced and sent to the generators.
+		/// </summary>
+		private void SelectSource(SignalSource source)
+		{
+			bool alarmWasOn = Utilities.OCerrorMessageOn(m_BiConfigLogic.BiSetupWrapper.BiSetup);
+
+			ExtTimerBiSetupHelper.SetVoltage(m_BiConfigLogic.BiSetupWrapper, this.Type, source == SignalSource.Voltage);
+			ExtTimerBiSetupHelper.SetInternal(m_BiConfigLogic.BiSetupWrapper, this.Type, source == SignalSource.Internal);
+
+			SetCurrentStateToControls();
+
+			bool alarmIsOn = Utilities.OCerrorMessageOn(m_BiConfigLogic.BiSetupWrapper.BiSetup);
+			bool alarmChanged = alarmWasOn != alarmIsOn;
+			if(alarmChanged)
+				ApplyOpenCurrentAlarm(alarmIsOn);
+
+			// Voltage or contact chosen while the alarm was off is stored even if the alarm
+			// stays off, so the new source is not lost when there is nothing to announce.
+			if(alarmChanged || (!alarmWasOn && source != SignalSource.Internal))
+			{
+				m_BiConfigLogic.BiSetupWrapper.BiSetup.Save2Reg(REG_PATH);
+				m_BiConfigLogic.BiSetupWrapper.BiSetup.OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about the new alarm state and brings the active generators in line with
+		/// it. The OC trip is set to true when the alarm is off and to false when it is on.
+		/// </summary>
+		private void ApplyOpenCurrentAlarm(bool alarmOn)
+		{
+			MsgBox.Show(alarmOn ? MCB_MODE_MESSAGE_DISABLED : MCB_MODE_MESSAGE_ENABLED, Header);
+			List<SverkerDLL.GeneratorBase> gens = DeviceDatabase.Instance.GetActiveGenerators();
+			CanOpenManager.Instance.SetOCTrip(gens, !alarmOn);
+		}
+
+		/// <summary>
 		/// Recomputes every button from the setup rather than from the last click. When internal is
 		/// on, the NO, NC and changing buttons are disabled and the filter time is hidden.
 		/// </summary>
@@ -185,72 +241,17 @@
 		#region BUTTON EVENTS
 		private void m_Voltage_button_event(UppDownDisableImageButton sender)
 		{
-			// Captured before the setup changes, so the branch below reacts to the state from
-			// before this click.
-			bool oc = Utilities.OCerrorMessageOn(m_BiConfigLogic.BiSetupWrapper.BiSetup);
-
-			ExtTimerBiSetupHelper.SetVoltage(m_BiConfigLogic.BiSetupWrapper, this.Type, true);
-			ExtTimerBiSetupHelper.SetInternal(m_BiConfigLogic.BiSetupWrapper, this.Type, false);
-
-			SetCurrentStateToControls();
-
-			// Runs only when OCerrorMessageOn was false before the switch. It shows the message,
-			// clears the OC trip on the active generators, saves the setup under REG_PATH and
-			// raises the setup's change event.
-			if(!oc)
-			{
-				MsgBox.Show(MCB_MODE_MESSAGE_DISABLED, Header);
-				List<SverkerDLL.GeneratorBase> gens = DeviceDatabase.Instance.GetActiveGenerators();
-				CanOpenManager.Instance.SetOCTrip(gens, false);
-
-				m_BiConfigLogic.BiSetupWrapper.BiSetup.Save2Reg(REG_PATH);
-				m_BiConfigLogic.BiSetupWrapper.BiSetup.OnPropertyChanged(EventArgs.Empty);
-			}
+			SelectSource(SignalSource.Voltage);
 		}
 
 		private void m_Internal_button_event(SelectionImageButton sender)
 		{
-			bool oc = Utilities.OCerrorMessageOn(m_BiConfigLogic.BiSetupWrapper.BiSetup);
-
-			ExtTimerBiSetupHelper.SetVoltage(m_BiConfigLogic.BiSetupWrapper, this.Type, false);
-			ExtTimerBiSetupHelper.SetInternal(m_BiConfigLogic.BiSetupWrapper, this.Type, true);
-
-			SetCurrentStateToControls();
-
-			// Read again after the switch so the branch fires only on the change from true to
-			// false that choosing internal causes.
-			bool oc2 = Utilities.OCerrorMessageOn(m_BiConfigLogic.BiSetupWrapper.BiSetup);
-			if(oc == true && oc2 == false)
-			{
-				MsgBox.Show(MCB_MODE_MESSAGE_ENABLED, Header);
-				List<SverkerDLL.GeneratorBase> gens = DeviceDatabase.Instance.GetActiveGenerators();
-				// Unlike the voltage and contact handlers, this one sets the OC trip to true on
-				// the active generators.
-				CanOpenManager.Instance.SetOCTrip(gens, true);
-
-				m_BiConfigLogic.BiSetupWrapper.BiSetup.Save2Reg(REG_PATH);
-				m_BiConfigLogic.BiSetupWrapper.BiSetup.OnPropertyChanged(EventArgs.Empty);
-			}
+			SelectSource(SignalSource.Internal);
 		}
 
 		private void m_Contact_button_event(UppDownDisableImageButton sender)
 		{
-			bool oc = Utilities.OCerrorMessageOn(m_BiConfigLogic.BiSetupWrapper.BiSetup);
-
-			ExtTimerBiSetupHelper.SetVoltage(m_BiConfigLogic.BiSetupWrapper, this.Type, false);
-			ExtTimerBiSetupHelper.SetInternal(m_BiConfigLogic.BiSetupWrapper, this.Type, false);
-
-			SetCurrentStateToControls();
-
-			if(!oc)
-			{
-				MsgBox.Show(MCB_MODE_MESSAGE_DISABLED, Header);
-				List<SverkerDLL.GeneratorBase> gens = DeviceDatabase.Instance.GetActiveGenerators();
-				CanOpenManager.Instance.SetOCTrip(gens, false);
-
-				m_BiConfigLogic.BiSetupWrapper.BiSetup.Save2Reg(REG_PATH);
-				m_BiConfigLogic.BiSetupWrapper.BiSetup.OnPropertyChanged(EventArgs.Empty);
-			}
+			SelectSource(SignalSource.Contact);
 		}
 
 		private void m_NormallyOpen_button_event(UppDownDisableImageButton sender)
